In the payment method list, the payment account column shows only the account's name. The account ID that is actually stored never appears, so two accounts with the same or similar names cannot be told apart, and an ID with no matching account gives no clue to what is wrong. The list's footer is switched off and would be blank anyway.

Please use the footer to show both the ID and the name of the account while its cell is current. If the ID matches no account, show the ID alone. For an empty cell or any other column, the footer stays blank.

The payment account combo in BindGrid is built with ComboComType.NameOnly, taking ACCOUNT_NAME as the text and ACCOUNT_ID as the value from the DM_ACCOUNT table. The grid therefore stores an ID but shows a name. For most rows that reads well, but it hides the one piece of data that is unique. Someone checking that a payment method posts to the right account has only the name to go on.

The form already has a natural place for the missing detail, and it goes unused. SetTextFooter reads the current column name and the current cell value into two locals, then ignores both and always passes string.Empty to the grid. The constructor also sets ShowTextFooter to false. So there are two separate causes, and curing one alone is not enough: filling in the text while the footer is off would probably show nothing, and turning the footer on without text would give an empty strip.

The other obvious option is to change the combo type so that the cell itself carries the ID. I decide against it because it changes how every row looks and widens a column that people already know, and the only ComboComType value I can rely on here is NameOnly. A separate read-only ID column would repeat the PAYMENT_ACCOUNT_ID field that BindGrid already binds to the combo. The footer adds the detail only for the cell being looked at and leaves the grid's columns as they are.

In SetTextFooter I compare the current column with PAYMENT_ACCOUNT_ID, ignoring case, which keeps the intent of the present ToUpper call. On a match, the cell value goes to a small private method, GetAccountText, which walks the DM_ACCOUNT rows and returns the ID, a dash and the name. Every other column still ends in string.Empty, so moving from the account cell to the name cell clears the footer and leaves no stale account behind.

Take a row whose stored account is "1111", where DM_ACCOUNT holds "1111" with the name "Cash on hand". Today the locals become "PAYMENT_ACCOUNT_ID" and "1111", and the footer text is still empty. With the new lines the text is "1111 - Cash on hand". If the row holds "9999" and no account has that ID, today's text is again empty, while the new one is "9999". That bare ID is useful, because a name-only combo probably has nothing good to display for a value outside its list.

Empty cells need some care, because with the footer on this method presumably runs whenever the current cell moves. The present code calls ToString directly on the cell value and ToUpper directly on the column name, and both would throw on null. A grid with no rows or a freshly added row could plausibly produce that. I use string.Equals for the column and Convert.ToString for the value, both of which accept null, and GetAccountText returns empty text when there is no ID. A DBNull value also converts to an empty string, so a payment method without an account simply leaves the footer blank.

For the lookup I prefer a plain loop to DataTable.Select. Select takes a filter expression, so an ID containing a quote would need escaping, and the column type would affect how the literal is written. Comparing the text of each ACCOUNT_ID with the text of the cell avoids both issues. The comparison is exact, so an ID that differs in case counts as unmatched and is shown alone. The walk covers one lookup table per call, which should be cheap for a chart of accounts.

The table and column names are now needed both where the combo is built and where the footer is composed. If the two drifted apart, the footer could describe a different account from the one in the cell. I therefore put the four names into private constants and use them in both places. Their values are the same strings that BindGrid passes today, so the combo receives the same arguments as before. The comment at the top of the file says the constructor hides the footer text, which stops being true, so it has to be reworded along with the setting.

ShowTextFooter stays ahead of ConfigGrid, in its present position, since ConfigGrid probably reads it while setting up the grid. One assumption still has to be checked on the running form: that CurrentCellValue returns the combo's stored ID and not its displayed name. The SetComboMultiColumn arguments suggest the ID. If it were the name, the lookup would normally find no match and the footer would repeat the name.

A test should pin down the text for four situations: a known account gives ID and name, an unknown ID comes back alone, an empty account gives empty text, and a different column such as PAYMENT_METHOD_NAME gives empty text even when its value happens to equal an account ID. It is also worth moving from an account cell to another column and checking that the footer clears. What a user notices is that the footer is now switched on in this list; the combo still shows names only.

@@ -1,6 +1,7 @@
 /*
  * Shows payment-method records in an editable grid. The constructor that takes the main object
- * hides the footer text, then calls ConfigGrid and LoadLayout. LoadData creates the payment-method
+ * turns the footer text on, then calls ConfigGrid and LoadLayout. SetTextFooter fills that footer
+ * with the ID and name of the account in the current cell. LoadData creates the payment-method
  * business object as DataObject, and BindGrid reads its DataSet and field info to build the
  * columns. So LoadData must run before BindGrid. The GetFrmDic methods resolve table names through
  * Common.GetTypeDic to find related form types.
@@ -48,6 +49,16 @@
 
 		#endregion
 
+		#region Constants
+
+		// Shared by the account combo and the footer, so that both read the same account data.
+		private const string PaymentAccountColumn = "PAYMENT_ACCOUNT_ID";
+		private const string AccountTableName = "DM_ACCOUNT";
+		private const string AccountIdColumn = "ACCOUNT_ID";
+		private const string AccountNameColumn = "ACCOUNT_NAME";
+
+		#endregion
+
 		#region Controls
 
 		#endregion
@@ -71,7 +82,8 @@
 			//
 			InitializeComponent();
 
-			this.ShowTextFooter = false;
+			// The footer spells out the account behind the current cell, see SetTextFooter.
+			this.ShowTextFooter = true;
 			this.ConfigGrid();
 			this.LoadLayout();
 		}
@@ -91,7 +103,8 @@
 			// The account combo reads DM_ACCOUNT from the same DataSet, showing ACCOUNT_NAME for
 			// the stored PAYMENT_ACCOUNT_ID, so that table must be loaded with the payment
 			// methods.
-			grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("PAYMENT_ACCOUNT_ID"), this.DataObject.DataSet.Tables["DM_ACCOUNT"], "ACCOUNT_NAME", "ACCOUNT_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
+			// The combo shows the name only, and the footer adds the ID.
+			grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(PaymentAccountColumn), this.DataObject.DataSet.Tables[AccountTableName], AccountNameColumn, AccountIdColumn, GARRERIA.Base.Controls.ComboComType.NameOnly, false);
 			grid.BindData();
 		}
 
@@ -115,11 +128,39 @@
 
 		public override void SetTextFooter()
 		{
-			string columnname = grid.CurrentColumnName.ToUpper();
-			string val = grid.CurrentCellValue.ToString();
-			// The footer is always cleared to empty text, whatever column or value is current.
-			grid.SetTextFooter(string.Empty);
+			// Only the payment account cell holds more than the grid shows, so every other column
+			// clears the footer to empty text.
+			string text = string.Empty;
+			if (string.Equals(grid.CurrentColumnName, PaymentAccountColumn, StringComparison.OrdinalIgnoreCase))
+			{
+				text = this.GetAccountText(Convert.ToString(grid.CurrentCellValue));
+			}
+			grid.SetTextFooter(text);
 		}
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Gets the footer text for an account: its ID and name, the ID alone when no account
+		/// has that ID, or empty text when no account is chosen.
+		/// </summary>
+		private string GetAccountText(string accountId)
+		{
+			if (string.IsNullOrEmpty(accountId))
+			{
+				return string.Empty;
+			}
+			foreach (System.Data.DataRow row in this.DataObject.DataSet.Tables[AccountTableName].Rows)
+			{
+				if (row[AccountIdColumn].ToString() == accountId)
+				{
+					return accountId + " - " + row[AccountNameColumn].ToString();
+				}
+			}
+			return accountId;
+		}
+
 		#endregion
 	}
 }
